The attached visibility defaults to Visible even on an object that carries neither an image nor a template. A control template that binds to it therefore keeps an empty picture area, margins included, unless it also checks the image and the template itself. Please offer a read-only attached property, EffectiveVisibility, that templates can bind to directly. It should be Collapsed when there is neither image nor template, otherwise whatever visibility was set, and it must keep up when any of the three changes. The existing properties must keep their names, defaults and returned values.

The attached properties here are plain storage. Image and Template are registered with a null default and nothing else, and Visibility is registered with Visible as its default. The opening comment says outright that none of them has a change callback and that whoever reads them decides how they are used. That is a fair design for a size or a picture, but it leaves one question to every reader: is there anything to show at all?

The awkward part is the combination of defaults. An object on which nobody sets anything has a null image, a null template and a visibility of Visible. A control template that binds its picture element to the attached visibility is told to show something that does not exist. An element with a null source may measure to nothing, but its margin still takes up space, and a wrapping border or a fixed size makes the gap larger. To avoid it, each template needs its own triggers on two null checks plus the visibility, and these are easy to get slightly different from one template to the next.

I want one more attached value, EffectiveVisibility, that gives the finished answer. The rule is short: if both the image and the template are null, it is Collapsed; otherwise it is the stored visibility, unchanged. Either kind of content is enough, because the class offers both as ways of supplying a picture, and a control that supplies only a template must not lose it because its image is null.

The tempting shortcut is to coerce the existing Visibility property, or to change its default to Collapsed. Both alter what GetVisibility returns for code that uses it today. A view that sets only some other content and relies on the Visible default would suddenly go blank, and with coercion a caller would read back something other than what it had set. A separate property leaves the old one meaning exactly what was asked for, and the new one meaning what should be applied.

Another option is a static method that works the answer out on demand. That suits code, but the natural consumer is a binding, and a binding needs change notification. If the image arrives later, say from a view model, a computed getter gives no signal and the picture stays collapsed. So the result has to be a dependency property that is rewritten when its inputs change. I register it as read-only with a private key, because a value that follows from three others must not be settable from outside; otherwise it could contradict them until the next change.

To keep it current, Image, Template and Visibility each get the same change callback, which recalculates and stores the result on the same object. The callback ignores its event arguments and reads the three current values through the getters, so the order in which they are set does not matter. It also runs when a value comes from a style or a trigger, or when a local value is cleared, since the property system reports all of those as changes. An image source that is not frozen may raise the callback again for an inner change; recalculating then simply gives the same answer.

The default of the new property needs care. On an object where none of the three is ever touched, no callback runs, so the registered default is what a reader sees. It has to equal what the rule gives for two nulls and Visible, which is Collapsed. Registering it as Visible would look natural beside the existing property and would bring back precisely the gap I am trying to close.

Take a button with nothing set. Under the present lines GetVisibility returns Visible, and that is the only visibility a template can bind to. Under the new lines GetVisibility still returns Visible, while GetEffectiveVisibility returns Collapsed. Now give the button an image and set the attached visibility to Hidden: GetVisibility returns Hidden as it does today, and the effective value is Hidden too, so the space stays reserved. Clear the image again with no template present and the effective value goes to Collapsed, while the stored Hidden is untouched.

That last case is a deliberate choice. Hidden with nothing to show could be read as a wish to keep the space for alignment, but the promise of the new property is that an absent picture takes no room, and one exception would make it harder to explain. A template that wants the reserved gap can go on binding to the stored visibility. Height and width take no part in the rule either: they say how large a picture is, not whether there is one.

Static initialisation order matters in one spot. The public property field is taken from the key, so the key must be declared above it. The callbacks are only passed along as delegates at registration and first run when a value changes on some object, so it does no harm that the earlier registrations refer to methods further down. The comments also have to follow: the opening one and the one on the image property both claim there are no callbacks, which stops being true, though the metadata still carries no layout or render flags.

A test should pin down the untouched object first, expecting Collapsed from the new getter and Visible from the old one. Then it should set only an image and only a template, expecting Visible each time; set Hidden and Collapsed with an image present, expecting each to pass through; and set both contents and clear them one at a time, expecting Collapsed only after the second. One more case should bind an element's visibility to the new property and assign the image afterwards, because that is what the callbacks exist for. Existing templates gain nothing until they bind to the new property, so switching them over is probably a separate step.

@@ -1,8 +1,10 @@
 /*
  * Declares five attached properties that any DependencyObject can carry: an image source, a
- * height, a width, a control template and a visibility. None has a change callback, so setting one
- * only stores the value on the target object. Whatever reads them, through the static getters or a
- * binding to the attached property, decides how they are used.
+ * height, a width, a control template and a visibility. Setting one stores the value on the target
+ * object. A sixth, read-only property combines the image, the template and the visibility into the
+ * visibility a reader should apply, and is recalculated whenever one of those three changes.
+ * Whatever reads the properties, through the static getters or a binding to the attached property,
+ * decides how they are used.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,16 +17,24 @@
     /// No instance is needed: each value is stored on the object it is attached to, not on an
     /// ImageControl.
     /// </summary>
+    /// <remarks>
+    /// A control template that draws the picture should bind the visibility of the drawing element
+    /// to EffectiveVisibility rather than to Visibility, so that a control without a picture keeps
+    /// no empty space for it:
+    /// <c>{Binding Path=(b:ImageControl.EffectiveVisibility), RelativeSource={RelativeSource TemplatedParent}}</c>
+    /// where <c>b</c> is the XAML prefix of this namespace.
+    /// </remarks>
     public class ImageControl : DependencyObject
     {
         /// <summary>
-        /// Registered with metadata that has no flags and no callback, like the other properties
-        /// here, so a change does not by itself trigger layout or rendering.
+        /// Registered with metadata that has no flags, like the other properties here, so a change
+        /// does not by itself trigger layout or rendering. The callback only recalculates
+        /// EffectiveVisibility.
         /// </summary>
         public static readonly DependencyProperty ImageProperty =
             DependencyProperty.RegisterAttached("Image",
                 typeof(ImageSource),
-                typeof(ImageControl), new FrameworkPropertyMetadata((ImageSource)null));
+                typeof(ImageControl), new FrameworkPropertyMetadata((ImageSource)null, OnShownContentChanged));
 
         public static ImageSource GetImage(DependencyObject obj)
         {
@@ -76,7 +86,7 @@
         public static readonly DependencyProperty TemplateProperty =
             DependencyProperty.RegisterAttached("Template",
                 typeof(ControlTemplate),
-                typeof(ImageControl), new FrameworkPropertyMetadata((ControlTemplate)null));
+                typeof(ImageControl), new FrameworkPropertyMetadata((ControlTemplate)null, OnShownContentChanged));
 
         public static ControlTemplate GetTemplate(DependencyObject obj)
         {
@@ -89,12 +99,13 @@
         }
         
         /// <summary>
-        /// Stores a Visibility.
+        /// Stores the requested Visibility. It stays Visible by default even when there is neither
+        /// an image nor a template; EffectiveVisibility takes that into account.
         /// </summary>
         public static readonly DependencyProperty VisibilityProperty =
             DependencyProperty.RegisterAttached("Visibility",
                 typeof(Visibility),
-                typeof(ImageControl), new PropertyMetadata(Visibility.Visible));
+                typeof(ImageControl), new PropertyMetadata(Visibility.Visible, OnShownContentChanged));
 
         public static Visibility GetVisibility(DependencyObject obj)
         {
@@ -105,6 +116,43 @@
         {
             obj.SetValue(VisibilityProperty, value);
         }
+
+        /// <summary>
+        /// Private, because the value only ever follows from Image, Template and Visibility. The
+        /// default is what an object has on which none of them is set: nothing to show, so
+        /// Collapsed.
+        /// </summary>
+        private static readonly DependencyPropertyKey EffectiveVisibilityPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("EffectiveVisibility",
+                typeof(Visibility),
+                typeof(ImageControl), new FrameworkPropertyMetadata(Visibility.Collapsed));
+
+        /// <summary>
+        /// Collapsed while the object has neither an Image nor a Template, otherwise the value of
+        /// the attached Visibility.
+        /// </summary>
+        public static readonly DependencyProperty EffectiveVisibilityProperty =
+            EffectiveVisibilityPropertyKey.DependencyProperty;
+
+        public static Visibility GetEffectiveVisibility(DependencyObject obj)
+        {
+            return (Visibility)obj.GetValue(EffectiveVisibilityProperty);
+        }
+
+        private static void OnShownContentChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            obj.SetValue(EffectiveVisibilityPropertyKey, CalculateEffectiveVisibility(obj));
+        }
+
+        private static Visibility CalculateEffectiveVisibility(DependencyObject obj)
+        {
+            if (GetImage(obj) == null && GetTemplate(obj) == null)
+            {
+                return Visibility.Collapsed;
+            }
+
+            return GetVisibility(obj);
+        }
         
     }
 }
